The card-type checkboxes on the NFA data form should act as a single choice. Today, ticking one type by hand, or having one detected from the amount box, leaves any earlier type ticked. Unticking a type still keeps its name recorded. The form can therefore show two types at once, or none, while the recorded name belongs to a type that is no longer ticked.

Wanted: at most one type stays ticked, the newest choice wins, and the recorded name always follows it. When the chosen type is unticked, including when the amount text is not recognised, the recorded name becomes empty.

The card-type part of this form has two ways in. A person can tick a box, which runs OnCardTypeChecked, or the amount text is classified and ApplyCardTypeSelection ticks a box on their behalf. Both should end in the same state: one box ticked, and cardTypeName holding the name that goes with it. Neither does so reliably today.

OnCardTypeChecked acts only when the sender is checked. It switches on the box text and stores a name, so a box reading "CheckBoxText7" stores "CardTypeName7". It never looks at any other box, and an unchecked sender falls straight through to the focus call. Unticking therefore never changes cardTypeName, and ticking a second box leaves the first one ticked beside it.

ApplyCardTypeSelection has the same gap from the other side. For each of the five recognised labels it sets one Checked property to true and touches nothing else. Only the "UNKNOWN" branch sets boxes to false, and it does so for all five. So the form clears its boxes when it recognises nothing, but not when it recognises something different from last time.

Suppose the amount text is first classified as "VISA" and then, after a correction, as "AMEX". Under the present lines checkBoxVisa becomes true, then checkBoxAmex becomes true, and both stay ticked. If the text is corrected again and comes back as "VISA", checkBoxVisa is assigned true while it is already true. A checkbox raises its changed event only on an actual change, so the handler does not run and the recorded name stays with the AMEX box. The display is ambiguous and the recorded name is wrong.

The unrecognised case goes wrong more quietly. When the label is "UNKNOWN" all five boxes go false, but because an unchecked sender does nothing in OnCardTypeChecked, cardTypeName still holds the last type. The form shows no type while it carries one.

I considered fixing only ApplyCardTypeSelection, by unticking the other four boxes in every branch. That would cure the detection sequence but not the manual one, where a person ticks two boxes in a row. It would also leave the name behind after an untick. The handler is the point both routes pass through, assuming the detected boxes are wired to it, which is probably so since it is the shared handler for the card-type boxes. So the single-choice rule belongs there.

In the handler I could untick a fixed list of boxes, but the switch covers texts up to "CheckBoxText7" while detection only knows five boxes by name. A list built from those five could miss a box the handler serves. Remembering the box that was ticked last avoids the question entirely: whatever box the handler sees, it knows which one to release. That is a small private field, selectedCardTypeBox, holding a CheckBoxX or null.

The order inside a tick matters. When a new box is ticked, SelectCardTypeBox first sets the previously selected box to false while the field still points at it. That raises the handler again for the old box, which takes the unchecked path, finds that it is the selected one, sets the field to null and empties cardTypeName. Control then returns, the field takes the new box, and the switch stores the new name. The nested run finishes before the new name is written, so it cannot wipe it.

This order also settles a ticked box whose text matches no case. If another box was selected before it, the old name has already been emptied, so the form does not keep a name belonging to a box that is now clear. If nothing was selected before, cardTypeName is left alone, as it is at present.

On the unchecked path, ClearCardTypeBox does something only when the sender is the selected box. Any other box going false returns early, so a stray untick cannot erase the name of the current choice. The consequence is that a box ticked before the handler is attached, say by an initial designer value, is not remembered until it is ticked again. Whether any box starts that way still has to be checked; if one does, the first manual tick elsewhere would not release it.

For ApplyCardTypeSelection I replace the switch with five assignments, each comparing the detected label with the label of that box. For "AMEX" after "VISA", checkBoxVisa is set to false and checkBoxAmex to true, and cardTypeName ends with the name for the AMEX box. Going back to "VISA" is now a real change on checkBoxVisa, so the handler runs and the name follows. For "UNKNOWN" every comparison is false, which gives the same five cleared boxes as the old branch, and the name is now emptied as well.

The order of those five assignments does not matter. If the new box is set to true before the old one is set to false, the handler releases the old box on its own and the later assignment changes nothing. If the old one goes false first, the name is briefly empty and the new tick then fills it. Classifying the same text again assigns values the boxes already have, so no events follow, and the focus and caret handling after the switch is kept as it is. GetCreditCardType keeps its labels and its results.

The one effect that reaches beyond the boxes is the empty name after an untick. Whatever reads cardTypeName later, probably the saving or printing of the form, has so far been able to see a stale name there. It should already cope with a form on which no type was ever ticked, but I have to check that it treats an empty string the same way. SellerForm creates this form through a factory inside a using block, and the constructor takes a record id and a user id; neither signature is touched, so that creation code still compiles as it stands.

Tests should pin down the sequences rather than single ticks. Ticking the box that stores "CardTypeName6" and then the one reading "CheckBoxText7" must leave only the latter ticked, with "CardTypeName7" recorded; unticking it must leave the name empty. For detection, labels running "VISA", "AMEX", "VISA" must finish with only checkBoxVisa ticked and its own name recorded, and a following "UNKNOWN" must clear all five boxes and the name. One more case should untick a box that is not the selected one and confirm that the recorded name survives. The comments that describe ticking and unticking need to state the new rule too, since they currently promise that the last name stays in place.

@@ -1,10 +1,12 @@
 /*
  * Drives the card section of the NFA data form. One checkbox shows a reference box; the controls
  * below are visible only while that box is empty. A second checkbox fills a date box from
- * CardNumberInput. Ticking a card-type checkbox records a name in cardTypeName. GetCreditCardType
- * classifies the amount box text by testing regexes in a fixed order, and ApplyCardTypeSelection
- * ticks the checkbox for the label it returns. UpdateCardTypeLabels runs on load and on every
- * key-up, so visibility keeps following the reference text.
+ * CardNumberInput. The card-type checkboxes act as a single choice: ticking one unticks the one
+ * chosen before and records its name in cardTypeName, and unticking the chosen one empties that
+ * name. GetCreditCardType classifies the amount box text by testing regexes in a fixed order, and
+ * ApplyCardTypeSelection leaves only the checkbox for the label it returns ticked.
+ * UpdateCardTypeLabels runs on load and on every key-up, so visibility keeps following the
+ * reference text.
  */
 using System.Text.RegularExpressions;
 using DevComponents.DotNetBar;
@@ -17,6 +19,12 @@
 {
     public partial class NFAForm4Data : Office2007Form
     {
+        /// <summary>
+        /// The card-type checkbox that is the current choice, or null while there is none.
+        /// cardTypeName belongs to this box.
+        /// </summary>
+        private CheckBoxX selectedCardTypeBox;
+
         /// <summary>
         /// Shows the help window with its filter preset. It uses the form from Global.MasterAppForm
         /// cast to HelpForm, unless an open form's Text is exactly "NFAHelpForm", in which case
@@ -132,14 +140,19 @@
 
         /// <summary>
         /// Shared handler for the card-type checkboxes. The sender is cast with as, so it is
-        /// expected to be a CheckBoxX. Only a checked box whose text matches a case changes
-        /// cardTypeName; unchecking leaves the last name in place.
+        /// expected to be a CheckBoxX. A checked box becomes the only choice, and its name is
+        /// recorded in cardTypeName if its text matches a case. Unchecking the current choice
+        /// empties cardTypeName; unchecking any other box leaves the name in place.
         /// </summary>
         private void OnCardTypeChecked(object sender, EventArgs e)
         {
             var checkBox = sender as CheckBoxX;
             if (checkBox.Checked)
             {
+                // The earlier choice is released before the new name is recorded, because
+                // releasing it runs this handler again and empties cardTypeName.
+                SelectCardTypeBox(checkBox);
+
                 switch (checkBox.Text)
                 {
                     case "CheckBoxText1":
@@ -165,41 +178,28 @@
                         break;
                 }
             }
+            else
+            {
+                ClearCardTypeBox(checkBox);
+            }
 
             checkGroup.Focus();
         }
 
         /// <summary>
-        /// Classifies the amount box text and ticks the checkbox for the returned label. An
-        /// "UNKNOWN" result unticks all five boxes.
+        /// Classifies the amount box text, ticks the checkbox for the returned label and unticks
+        /// the other four. An "UNKNOWN" result unticks all five boxes.
         /// </summary>
         private void ApplyCardTypeSelection(object sender, EventArgs e)
         {
-            switch (GetCreditCardType(amountTextBox.Text))
-            {
-                case "OTHER":
-                    checkBoxOther.Checked = true;
-                    break;
-                case "VISA":
-                    checkBoxVisa.Checked = true;
-                    break;
-                case "DISCOVER":
-                    checkBoxDiscover.Checked = true;
-                    break;
-                case "AMEX":
-                    checkBoxAmex.Checked = true;
-                    break;
-                case "MASTERCARD":
-                    checkBoxMastercard.Checked = true;
-                    break;
-                case "UNKNOWN":
-                    checkBoxVisa.Checked = false;
-                    checkBoxMastercard.Checked = false;
-                    checkBoxAmex.Checked = false;
-                    checkBoxDiscover.Checked = false;
-                    checkBoxOther.Checked = false;
-                    break;
-            }
+            var detectedType = GetCreditCardType(amountTextBox.Text);
+
+            // "UNKNOWN" equals none of these labels, so it clears every box.
+            checkBoxVisa.Checked = detectedType == "VISA";
+            checkBoxMastercard.Checked = detectedType == "MASTERCARD";
+            checkBoxAmex.Checked = detectedType == "AMEX";
+            checkBoxDiscover.Checked = detectedType == "DISCOVER";
+            checkBoxOther.Checked = detectedType == "OTHER";
 
             // Focus returns to the amount box with the caret at the end so typing can continue.
             // Any exception from setting the caret is swallowed.
@@ -233,5 +233,29 @@
             if (discoverPattern.IsMatch(CreditCardNumber)) return "DISCOVER";
             return "UNKNOWN";
         }
+
+        /// <summary>
+        /// Makes the ticked box the current choice. A different box chosen earlier is unticked
+        /// first, while it is still the current choice, so that its name is emptied with it.
+        /// </summary>
+        private void SelectCardTypeBox(CheckBoxX ticked)
+        {
+            if (selectedCardTypeBox != null && selectedCardTypeBox != ticked)
+                selectedCardTypeBox.Checked = false;
+
+            selectedCardTypeBox = ticked;
+        }
+
+        /// <summary>
+        /// Forgets the current choice and its recorded name when that box is unticked. Any other
+        /// box is ignored.
+        /// </summary>
+        private void ClearCardTypeBox(CheckBoxX unticked)
+        {
+            if (selectedCardTypeBox != unticked) return;
+
+            selectedCardTypeBox = null;
+            cardTypeName = string.Empty;
+        }
     }
 }
